The enemy attack picks its current target in two places: when a player enters the trigger and when the current target leaves it. Both copy the same two assignments. Target selection should live in one spot so the target and its cached health cannot drift apart. Behaviour stays unchanged.

Two handlers switch the target today. OnTriggerEnter assigns jogador from the entering collider and then looks up VidaJogador on it. OnTriggerExit does the same with jogadoresDentro[0] when the current target leaves and someone is still inside. The pair always has to move together, because Atacar reads vidaJogador for damage and jogador for the peck direction. If only one of the two copies changed, for example to look the component up elsewhere on the player, the two paths would hand Atacar inconsistent state.

I want one private method that takes the new target, stores it and caches its VidaJogador, and both handlers should call it. I will not merge the handlers more broadly. Enter also sets tempoDecorrido in coop or when ResetarAtaqueOnEnter is on, and calls SetDentroAlcance(true), while exit only picks a fallback or calls SetDentroAlcance(false), so those parts are genuinely different. Only the target assignment is shared. In the exit handler the braces around the single call can go, and the comment about the earliest remaining entrant moves above the if so it still describes the branch.

Edge cases stay the same. A collider without VidaJogador still leaves vidaJogador null, and Atacar then calls SetDentroAlcance(false) as before. The helper does nothing more than the two old lines did, so the master-client guards and the list handling around it are untouched. Two callers create this component and set only tempoDeAtaque and dano, so they are unaffected.

For example, player A enters and then player B enters. Now and afterwards, the target is B with B's VidaJogador. When B leaves, jogadoresDentro holds only A, so A becomes the target with A's VidaJogador under both versions. If A then leaves, the list is empty and SetDentroAlcance(false) runs in both versions. A test should pin down that sequence: after B's exit, the target is A and the cached health belongs to A.

@@ -128,8 +128,7 @@
             // Every player inside is kept, for when the attacked one leaves.
             jogadoresDentro.Add(other.gameObject);
             // The newest player to enter becomes the target.
-            jogador = other.gameObject;
-            vidaJogador = jogador.GetComponent<VidaJogador>();
+            DefinirAlvo(other.gameObject);
 
             if (GameManager.Instance.Coop)
             {
@@ -156,16 +155,21 @@
         jogadoresDentro.Remove(other.gameObject);
         if (other.gameObject == jogador)
         {
-            // Another player still inside becomes the target.
+            // Another player still inside becomes the target: the earliest remaining entrant.
             if (jogadoresDentro.Count > 0)
-            {
-                // The earliest remaining entrant becomes the target.
-                jogador = jogadoresDentro[0];
-                vidaJogador = jogador.GetComponent<VidaJogador>();
-            }
+                DefinirAlvo(jogadoresDentro[0]);
             else
                 SetDentroAlcance(false);
         }
+    }
+
+    /// <summary>
+    /// Makes the given player the current target and caches its VidaJogador, which may be null.
+    /// </summary>
+    private void DefinirAlvo(GameObject alvo)
+    {
+        jogador = alvo;
+        vidaJogador = jogador.GetComponent<VidaJogador>();
     }
 
     private void SetDentroAlcance(bool jogadorDentro)
